When an owner retakes the photo of an interior inspection issue, the new photo takes the issue's place, but the earlier upload stays in cloud storage. Nothing on the issue leads to it any more, so it can no longer be deleted from the app, and every retake adds another stray image.

A successful retake should also remove the uploaded photo it replaces. A cancelled retake must leave the current photo alone, and a photo already removed through Delete must not be removed a second time. Deleting a photo should keep working as it does now.

The handler gives the preview two callbacks, and only one of them tidies up after itself. DeleteAction passes the issue's MediaFile.Image.ImageCode to DeleteImageAsync before it clears the issue. RetakeAction takes a photo, returns null if there is none, writes the new file onto each issue whose Index matches, refreshes the collection and returns the image. It never asks what was there before. The code that identifies the old upload belongs to the media file being replaced, so once the new file is written the issue no longer leads to the old one.

Take an issue with Index 2 whose photo has code A, and a retake that yields code B. Today the issue ends with B, and A is still in the container with nothing on the issue pointing to it. A later Delete removes B only. With the change, A is noted before the write, the issue receives B, and then one removal is started for A. If the owner retakes again and gets C, B is the code noted and removed, so a chain of retakes leaves just the last photo.

The old codes have to be read between two points: after the check that a photo was really taken, and before the loop that writes it. Reading them after the loop would find the new code. Removing the old image before the camera opens would be worse, because a cancelled capture returns null and the owner would be left with an issue whose stored photo is gone. Placed after the null check, a cancelled retake never reaches the collecting step at all.

I select by the Index property, not by list position, because that is how the retake loop picks the issues it overwrites. DeleteAction goes by position, and reusing its expression would be shorter, but if position and Index ever disagree it would remove the image of an issue that the retake did not touch. Using the same condition as the loop means that exactly the issues about to be overwritten are examined. If two of them share an image, Distinct keeps the removal to one call per code.

Delete followed by retake needs care. DeleteAction nulls the inner MediaFile and the image source, yet the outer object and its Image stay on the issue, so the code of an image already removed is still readable. Looking at the code alone, a retake after Delete would ask storage to remove A twice. The image source is null in that state, so I require a non-null ImageSource before a code counts as replaced. For the same example, Delete removes A, the retake then finds no replaced codes, and B is simply written. A first capture on an issue without a photo behaves the same way. I extend the comment in DeleteAction, since the retake now depends on that null.

Two smaller guards sit in the same query. An issue can probably carry a media file without an Image, or an Image without a code, and neither gives anything to remove, so both are skipped. I also leave out a code equal to that of the new file. I expect each capture to get its own code, though that is worth checking in the media helper; if one were ever reused, removing the replaced code would destroy the photo just taken. Comparing through Equals keeps this independent of the type of ImageCode.

The removal starts after the issue and the collection are updated, and it is not awaited. DeleteAction already starts its call that way, and the retake has no reason to make the owner wait for storage before the new image is returned. The cost is that a removal that fails in the background goes unnoticed and leaves the old image behind, which is what happens on every retake today. Passing a plain lambda to ForEach also keeps the unawaited call out of the async body itself.

The storage container would now be written out in three places, and taking and removing must agree on it or the removal would look in the wrong one. I hold it in a local next to the captured index and use it in all three calls. The value is the same one as before, so DeleteAction sends the same arguments. The end trip page view model constructs the handler with itself and subscribes it, and the constructor is not affected. The header comment does need to mention the new step.

Tests should pin down the calls to the media helper. A retake from A to B should request one removal, for A, and leave B on the issue. A cancelled retake should request none, and neither should a first capture. Delete then retake should request A once in total. Two issues with the same Index and different codes should give two removals, and an issue whose Index does not match should keep its upload.

@@ -2,8 +2,10 @@
  * Shows, retakes or deletes the photo of one interior inspection issue, selected by
  * InteriorIssueIndex. The handler builds an ImagePreview from that issue's image and media file,
  * then attaches two callbacks. Retake captures a photo and writes it onto each issue whose Index
- * matches. Delete removes the uploaded image by its code and nulls the issue's image source, file
- * and path. An existing photo opens the preview page; a missing one triggers retake directly.
+ * matches, then removes the uploads that the new photo replaced, so that no unreachable image stays
+ * in storage. A cancelled retake removes nothing. Delete removes the uploaded image by its code and
+ * nulls the issue's image source, file and path. An existing photo opens the preview page; a missing
+ * one triggers retake directly.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
             // page moves on; a value below zero, such as -1, ends the handler with no action.
             var i = Context.InteriorIssueIndex;
             if (i < 0) return;
+            // Photos are taken into and removed from the same container, so all calls below share it.
+            var container = Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage;
             ImagePreview imagePreview = null;
             imagePreview = new ImagePreview
             {
@@ -40,9 +44,19 @@
             };
             imagePreview.RetakeAction = async () =>
             {
-                var file = await Context.MediaHelper.TakePhotoAsync("InteriorInspectionIssues",
-                    Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
+                var file = await Context.MediaHelper.TakePhotoAsync("InteriorInspectionIssues", container);
                 if (file?.MediaFile == null) return null;
+                // The codes of the replaced uploads are read before the loop below overwrites them.
+                // An issue without an image source has no upload left: it never had a photo, or
+                // DeleteAction has removed it already. The code of the new photo is never included.
+                var replacedCodes = Context.InteriorInspectionIssues
+                    .Where(issue => issue.Index == i
+                        && issue.ImageSource != null
+                        && issue.MediaFile?.Image != null)
+                    .Select(issue => issue.MediaFile.Image.ImageCode)
+                    .Where(code => code != null && !Equals(code, file.Image?.ImageCode))
+                    .Distinct()
+                    .ToList();
                 // Selection uses each issue's Index property, not its position in the list, while
                 // DeleteAction and the initial preview index the list by position.
                 foreach (var issue in Context.InteriorInspectionIssues.Where(issue => issue.Index == i))
@@ -56,15 +70,19 @@
                 // A new collection with the same items replaces the old one, giving the property a
                 // fresh reference after the item edits.
                 Context.InteriorInspectionIssues = new(Context.InteriorInspectionIssues);
+                // The removals are started but not awaited, as in DeleteAction: the new photo is
+                // already on the issue, and the owner need not wait for storage to see it.
+                replacedCodes.ForEach(code => Context.MediaHelper.DeleteImageAsync(code, container));
                 return imagePreview.Image;
 
             };
             imagePreview.DeleteAction = () =>
             {
                 Context.MediaHelper.DeleteImageAsync(Context.InteriorInspectionIssues[i].MediaFile.Image.ImageCode,
-                    Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
+                    container);
                 // Only the inner MediaFile is nulled; the outer media file object and its Image
-                // stay on the issue.
+                // stay on the issue, so the image code outlives the upload. The null image source
+                // is what tells a later retake that there is no upload left to remove.
                 Context.InteriorInspectionIssues[i].ImageSource = null;
                 Context.InteriorInspectionIssues[i].MediaFile.MediaFile = null;
                 Context.InteriorInspectionIssues[i].ImageSourcePath.Value = null;
